The windows opened for documents related to an entry line are not released consistently. The EOS window is never disposed after it closes, so each opening leaves one behind. The retention and RECC windows are disposed first and only then asked for their outcome. The received-retention window is even built when the retention account turns out to be invalid.

Every one of these windows, and the two VAT ones, should be released exactly once, after its outcome has been read and also when something fails midway. What the user sees, the invoice-block check and the returned results must stay as they are.

The trouble here is ownership. ShowRelacionados receives a form, shows it and then calls toForm?.Dispose() itself, while most of the methods that call it also wrap the same form in a using block. Two places believe they are responsible for releasing the window, and the order in which they act is wrong for anyone who needs to ask the form something after it closes.

The retention methods show this most clearly. ShowRetencionSoportada calls ShowRelacionados and on the next line reads loFrm._ActualizarLineaAsiento. By then the form has been shown and disposed. ShowRetencionRepercutida does the same, with _RevisarReferenciaCatastral in between. The two RECC methods ignore the value ShowRelacionados returns and read loFrm.DialogResult from the disposed form. This probably works today because both members are plain values that survive Dispose, but it holds only as long as no form starts releasing or computing something there.

ShowEOS has the opposite fault. It creates frmAsientosEOS, calls _ShowDialog and returns the DialogResult, and nothing ever disposes the form. Windows Forms does not dispose a modally shown form when it closes; it only hides it, precisely so that the caller can still read from it. The form object and its controls therefore wait for the finalizer. The caller I know of invokes ShowEOS as a bare statement, so nobody further up could release it either.

There is a smaller asymmetry inside ShowRelacionados. When the invoice-block check refuses, it returns Cancel without disposing, whereas the shown path and the swallowed path both dispose. The methods with a using block cover that gap, and ShowRetencionSoportada covers it with an explicit Dispose at the end. That explicit call is skipped if anything throws between the construction and the last lines.

The rule I want is that the method which creates the form releases it, and does so after reading the outcome. Each of the dialog methods gets the same shape: a using block, the two assignments to _ReadOnly and _AsientoLinea, the call that shows the form, and the return value read inside the block. Disposal then happens once, on leaving the block, whether it leaves by return or by exception.

For that, ShowRelacionados has to be able to leave the form alive. The blunt option is to remove Dispose from it altogether. I do not want that, because frmAsientos is a partial class and other parts of it probably call ShowRelacionados with forms they never release, trusting the present contract. So I add an optional last parameter, tlLiberar, with true as its default. An existing call compiles unchanged and still gets its form released, and the methods that own their form pass false.

I also consider one generic helper that builds the form, prepares it, shows it and hands back a value through delegates. It would save a few lines, but it needs a constructor constraint, or a factory, for every form, and it moves the reading of _DatosIva._Cuenta to a different moment unless that becomes a delegate too. A plain using block says the same thing more directly and keeps the account read where it is now, after the form has received its line.

Inside ShowRelacionados I put the body in try/finally, so that the default case releases the form on every path, including the refused one and an exception. The nested conditions become early returns, and I check the flag handling carefully. If _lShowRelacionado is true, or the form is null, the flag becomes false and the result is Cancel, as now. Otherwise the flag becomes true and stays true, both after showing and after a refusal. Callers depend on resetting it themselves, so I leave that protocol alone.

One detail is easy to break by tidying. Suppose an RECC line arrives while _lShowRelacionado is true. ShowRelacionados returns Cancel, but ShowIvaRECC_Repercutido returns loFrm.DialogResult, and a form that was never shown holds DialogResult.None. If I returned the value from ShowRelacionados instead, the caller would start receiving Cancel. I keep reading the form's own property, so that input still gives None, only now from a form that is alive. For a line where _EsIvaRECC is false the answer remains Cancel, with no form created.

As a second example, take a line with a valid retention account, the flag false, no blocking message, and a user who accepts a change that sets _ActualizarLineaAsiento to true. Under the present lines the sequence is show, dispose, read true, dispose again. Under the new ones it is show, read true, dispose. The result is the same and the second release disappears. With an invalid account, ShowRetencionSoportada today constructs the form, shows the error message and disposes the form it never used; now it shows the message and returns false before constructing anything, as ShowRetencionRepercutida already does.

In ShowRetencionRepercutida the order matters in another way. _RevisarReferenciaCatastral runs after the dialog whatever the dialog answered, and _ActualizarLineaAsiento is read after it. I keep both in that order within the using block, so if the property ever reflects the line's state it sees the same moment as before. The only difference is that the form is still undisposed while the review runs.

The two VAT methods already use the returned value and not the disposed form, so their outcome is not in doubt, but they release twice and carry a duplicated test for OK that sets _lRefrescarIva. They take the same shape as the others, and I move that test into a small method which returns the result it was given, so the two cannot drift apart. The checks of loFrm against null go away in the methods I touch, because a new expression never yields null and the Cancel after them can never be reached.

A refused check still sets the line's _oDatosIVA to null even when the dialog was a retention one. That looks questionable, but whether the line reloads that data later has to be checked before anyone touches it, and it is a separate decision from releasing windows. I leave it as it is and keep it described in the summary of ShowRelacionados.

Modal forms are awkward to test, but some things are worth pinning down. A handler on the form's Disposed event should fire once per opening, for EOS too, and not before the outcome has been read. A call to ShowRelacionados that omits tlLiberar must still dispose on the shown, swallowed and refused paths. With the flag already true, the VAT methods should return Cancel and the RECC ones None, and the flag should end up false. An invalid account should give false from either retention method with only the error message on screen.

@@ -4,6 +4,8 @@
  * focus from one editable cell to the next. Cell clicks are routed by column name to a validation
  * or dialog method, and most dialogs pass through ShowRelacionados. ShowRelacionados shares the
  * _lShowRelacionado flag with its callers and runs the invoice-block check before showing a form.
+ * A method that creates a dialog and reads its outcome owns it: it asks ShowRelacionados not to
+ * dispose the form and releases it itself once the outcome has been read.
  * Sellos are created hidden and hold a subscription to the grid only while visible. When focus
  * comes back from gridSecundariasAsiento, the next focusable cell is found with
  * BuscarProximaColumnaValida and ProximaColumnaValidaFoco, wrapping to the next row, or a new row
@@ -447,40 +449,44 @@
         }
 
         /// <summary>
-        /// Shows a related-document form modally. When _lShowRelacionado is false and a form is
-        /// given, it sets the flag, runs the block check if a line is passed, shows the form,
-        /// disposes it and returns its result. If the check fails, it clears the line's _oDatosIVA
-        /// and returns Cancel without showing the form. When the flag is already true, it clears
-        /// the flag, disposes the form and returns Cancel. In both paths where the flag is set, it
-        /// stays true, so callers reset it.
-        /// </summary>
-        private DialogResult ShowRelacionados(FormDialog toForm, IAsientosLinea toIAsientosLinea = null, string tcCuenta = "")
-        {
-            if (_lShowRelacionado == false)
-            {
-                if (toForm != null)
-                {
-                    _lShowRelacionado = true;
-                    DialogResult ldrTemp = DialogResult.Cancel;
-
-                    if (toIAsientosLinea != null)
-                    {
-                        if (!MensajeAsientoBloqueoFacturas(toIAsientosLinea, tcCuenta))
-                        {
-                            ((AsientosLinea)toIAsientosLinea)._oDatosIVA = null;
-                            return DialogResult.Cancel;
-                        }
-                    }
-                    toForm._ShowDialog();
-                    ldrTemp = toForm.DialogResult;
+        /// Shows a related-document form modally. When _lShowRelacionado is already true, or no
+        /// form is given, it clears the flag and returns Cancel without showing anything.
+        /// Otherwise it sets the flag, runs the block check if a line is passed, shows the form
+        /// and returns its result. If the check fails, it clears the line's _oDatosIVA and returns
+        /// Cancel without showing the form. Where the flag is set it stays true, so callers reset
+        /// it. The form is disposed on every path unless tlLiberar is false, which a caller passes
+        /// when it owns the form and still has to read values from it.
+        /// </summary>
+        private DialogResult ShowRelacionados(FormDialog toForm, IAsientosLinea toIAsientosLinea = null, string tcCuenta = "", bool tlLiberar = true)
+        {
+            try
+            {
+                if (_lShowRelacionado || toForm == null)
+                {
+                    _lShowRelacionado = false;
+                    return DialogResult.Cancel;
+                }
+
+                _lShowRelacionado = true;
+
+                if (toIAsientosLinea != null && !MensajeAsientoBloqueoFacturas(toIAsientosLinea, tcCuenta))
+                {
+                    ((AsientosLinea)toIAsientosLinea)._oDatosIVA = null;
+                    return DialogResult.Cancel;
+                }
+
+                toForm._ShowDialog();
+                return toForm.DialogResult;
+            }
+            finally
+            {
+                // A form that belongs to the caller is left alive, so its outcome can still be
+                // read after this method returns.
+                if (tlLiberar)
+                {
                     toForm?.Dispose();
-                    return ldrTemp;
-                }
-            }
-            _lShowRelacionado = false;
-            toForm?.Dispose();
-            return DialogResult.Cancel;
-
+                }
+            }
         }
 
         /// <summary>
@@ -491,19 +497,10 @@
         {
             using (frmAsientosIvaRepercutido loFrm = new frmAsientosIvaRepercutido())
             {
-                if (loFrm != null)
-                {
-                    loFrm._ReadOnly = this._ReadOnly;
-                    loFrm._AsientoLinea = toIAsientosLinea;
-                    var loDialog = ShowRelacionados(loFrm, toIAsientosLinea, toIAsientosLinea._DatosIva._Cuenta);
-
-                    if (loDialog == DialogResult.OK)
-                    {
-                        this._lRefrescarIva = true;
-                    }
-                    return loDialog;
-                }
-                return DialogResult.Cancel;
+                loFrm._ReadOnly = this._ReadOnly;
+                loFrm._AsientoLinea = toIAsientosLinea;
+                DialogResult ldrResultado = ShowRelacionados(loFrm, toIAsientosLinea, toIAsientosLinea._DatosIva._Cuenta, tlLiberar: false);
+                return MarcarRefrescoIva(ldrResultado);
             }
         }
 
@@ -514,19 +511,24 @@
         {
             using (frmAsientosIvaSoportado loFrm = new frmAsientosIvaSoportado())
             {
-                if (loFrm != null)
-                {
-                    loFrm._ReadOnly = this._ReadOnly;
-                    loFrm._AsientoLinea = toIAsientosLinea;
-                    var loDialog = ShowRelacionados(loFrm, toIAsientosLinea, toIAsientosLinea._DatosIva._Cuenta);
-                    if (loDialog == DialogResult.OK)
-                    {
-                        this._lRefrescarIva = true;
-                    }
-                    return loDialog;
-                }
-                return DialogResult.Cancel;
-            }
+                loFrm._ReadOnly = this._ReadOnly;
+                loFrm._AsientoLinea = toIAsientosLinea;
+                DialogResult ldrResultado = ShowRelacionados(loFrm, toIAsientosLinea, toIAsientosLinea._DatosIva._Cuenta, tlLiberar: false);
+                return MarcarRefrescoIva(ldrResultado);
+            }
+        }
+
+        /// <summary>
+        /// Common ending of the two VAT dialogs: OK sets _lRefrescarIva, any other result leaves it
+        /// untouched. The result is returned as received.
+        /// </summary>
+        private DialogResult MarcarRefrescoIva(DialogResult tdrResultado)
+        {
+            if (tdrResultado == DialogResult.OK)
+            {
+                this._lRefrescarIva = true;
+            }
+            return tdrResultado;
         }
 
         /// <summary>
@@ -578,42 +580,33 @@
         /// <summary>
         /// Validates the retention account first and shows the error instead of the dialog when the
         /// account is invalid. The return value is the form's _ActualizarLineaAsiento, not the
-        /// dialog result. The form is created before validation, so it is disposed on both return
-        /// paths.
+        /// dialog result, and it is read before the form is disposed. The form is created only
+        /// after validation succeeds.
         /// </summary>
         private bool ShowRetencionSoportada(IAsientosLinea toIAsientosLinea)
         {
-            bool ResultadoRetenciones = false;
-
-            frmAsientosRetencionSoportada loFrm = new frmAsientosRetencionSoportada();
-
             if (!((AsientosDatosRetencion)toIAsientosLinea._DatosRetencion)._ValidarCuentaRetencion())
             {
                 this.PresentarMensajeError(false);
-                loFrm.Dispose();
                 return false;
             }
 
-            if (loFrm != null)
+            using (frmAsientosRetencionSoportada loFrm = new frmAsientosRetencionSoportada())
             {
                 loFrm._ReadOnly = this._ReadOnly;
                 loFrm._AsientoLinea = toIAsientosLinea;
-                ShowRelacionados(loFrm, toIAsientosLinea, toIAsientosLinea._DatosRetencion._Cuenta);
-                ResultadoRetenciones = loFrm._ActualizarLineaAsiento;
-            }
-            loFrm.Dispose();
-            return ResultadoRetenciones;
-        }
-
-        /// <summary>
-        /// Same flow as the received-retention case, but the form is created only after validation
-        /// succeeds. After the dialog, _RevisarReferenciaCatastral runs with the retention account
-        /// whatever the dialog returned.
+                ShowRelacionados(loFrm, toIAsientosLinea, toIAsientosLinea._DatosRetencion._Cuenta, tlLiberar: false);
+                return loFrm._ActualizarLineaAsiento;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the received-retention case, with one more step: after the dialog,
+        /// _RevisarReferenciaCatastral runs with the retention account whatever the dialog
+        /// returned, and only then is _ActualizarLineaAsiento read.
         /// </summary>
         private bool ShowRetencionRepercutida(IAsientosLinea toIAsientosLinea)
         {
-            bool ResultadoRetenciones = false;
-
             if (!((AsientosDatosRetencion)toIAsientosLinea._DatosRetencion)._ValidarCuentaRetencion())
             {
                 this.PresentarMensajeError(false);
@@ -622,16 +615,12 @@
 
             using (frmAsientosRetencionRepercutida loFrm = new frmAsientosRetencionRepercutida())
             {
-                if (loFrm != null)
-                {
-                    loFrm._ReadOnly = this._ReadOnly;
-                    loFrm._AsientoLinea = toIAsientosLinea;
-                    ShowRelacionados(loFrm, toIAsientosLinea, toIAsientosLinea._DatosRetencion._Cuenta);
-                    ((Asientos)_Asiento)._RevisarReferenciaCatastral(toIAsientosLinea._DatosRetencion._Cuenta);
-                    ResultadoRetenciones = loFrm._ActualizarLineaAsiento;
-                }
-            }
-            return ResultadoRetenciones;
+                loFrm._ReadOnly = this._ReadOnly;
+                loFrm._AsientoLinea = toIAsientosLinea;
+                ShowRelacionados(loFrm, toIAsientosLinea, toIAsientosLinea._DatosRetencion._Cuenta, tlLiberar: false);
+                ((Asientos)_Asiento)._RevisarReferenciaCatastral(toIAsientosLinea._DatosRetencion._Cuenta);
+                return loFrm._ActualizarLineaAsiento;
+            }
         }
 
         /// <summary>
@@ -640,23 +629,20 @@
         /// </summary>
         private DialogResult ShowIvaRECC_Repercutido(IAsientosLinea toIAsientosLinea)
         {
-            DialogResult ldrTemp = DialogResult.Cancel;
-            if (toIAsientosLinea._EsIvaRECC)
-            {
-
-                using (frmAsientosIvaRECCRepercutido loFrm = new frmAsientosIvaRECCRepercutido())
-                {
-                    if (loFrm != null)
-                    {
-                        loFrm._ReadOnly = true;
-                        loFrm._AsientoLinea = toIAsientosLinea;
-                        ShowRelacionados(loFrm);
-
-                        ldrTemp = loFrm.DialogResult;
-                    }
-                }
-            }
-            return ldrTemp;
+            if (!toIAsientosLinea._EsIvaRECC)
+            {
+                return DialogResult.Cancel;
+            }
+
+            using (frmAsientosIvaRECCRepercutido loFrm = new frmAsientosIvaRECCRepercutido())
+            {
+                loFrm._ReadOnly = true;
+                loFrm._AsientoLinea = toIAsientosLinea;
+                ShowRelacionados(loFrm, tlLiberar: false);
+
+                // The form's own result is returned: it is None when the form was not shown.
+                return loFrm.DialogResult;
+            }
         }
 
         /// <summary>
@@ -665,41 +651,38 @@
         /// </summary>
         private DialogResult ShowIvaRECC_Soportado(IAsientosLinea toIAsientosLinea)
         {
-            DialogResult ldrTemp = DialogResult.Cancel;
-            if (toIAsientosLinea._EsIvaRECC)
-            {
-                using (frmAsientosIvaRECCSoportado loFrm2 = new frmAsientosIvaRECCSoportado())
-                {
-                    if (loFrm2 != null)
-                    {
-                        loFrm2._ReadOnly = true;
-                        loFrm2._AsientoLinea = toIAsientosLinea;
-                        ShowRelacionados(loFrm2);
-                        ldrTemp = loFrm2.DialogResult;
-                    }
-                }
-            }
-            return ldrTemp;
+            if (!toIAsientosLinea._EsIvaRECC)
+            {
+                return DialogResult.Cancel;
+            }
+
+            using (frmAsientosIvaRECCSoportado loFrm = new frmAsientosIvaRECCSoportado())
+            {
+                loFrm._ReadOnly = true;
+                loFrm._AsientoLinea = toIAsientosLinea;
+                ShowRelacionados(loFrm, tlLiberar: false);
+
+                // The form's own result is returned: it is None when the form was not shown.
+                return loFrm.DialogResult;
+            }
         }
 
         /// <summary>
         /// Shows the EOS form directly, outside ShowRelacionados, with its read-only state taken
-        /// from SoloLecturaSII.
+        /// from SoloLecturaSII. A modal form is only hidden when it closes, so it is disposed here
+        /// once its result has been read.
         /// </summary>
         private DialogResult ShowEOS(IAsientosLinea toIAsientosLinea)
         {
             bool lbReadOnly = this.SoloLecturaSII();
 
-            frmAsientosEOS loFrm = new frmAsientosEOS();
-
-            if (loFrm != null)
+            using (frmAsientosEOS loFrm = new frmAsientosEOS())
             {
                 loFrm._ReadOnly = lbReadOnly;
                 loFrm._AsientoLinea = toIAsientosLinea;
                 loFrm._ShowDialog();
                 return loFrm.DialogResult;
             }
-            return DialogResult.Cancel;
         }
 
         /// <summary>
